Several menu tests promise more than they check. The rewarded-video test claims coins come "only" after a finished video, but it tries just one other outcome and never checks that the reward popup stays hidden. The locked stone-age test looks only at the top screen and never checks that coins are left alone. The stone-age unlock rows never check that coins are charged on the first visit. The rate-us test checks only some visits, so an early prompt could go unnoticed. Each test should pin down every step it describes.

These tests drive the menus through `Do` and read the results back through PlayerPrefs, toggles and `Open()`. Where a test name or comment says "only", "once" or "each", the asserts should back that word up. In four tests they do not, and a wrong behaviour would slip through in each of them.

Take the rewarded video first. `AFinishedVideoGivesThirtyCoinsOnlyThen` sets `Advertisement.result` to `ShowResult.Skipped`, presses, and checks that the 12 coins stay 12. It then switches to `Finished` and checks for 42 and a visible `coinsRewardPopUp`. `ShowResult.Failed` is never tried, so a handler that rewarded everything except a skip would still pass. The popup is also only checked after the finished video. If it opened on a skip, the final `Assert.True` would still be satisfied. I will add a `Failed` press between the two existing ones and assert, after both non-finished presses, that the coins are still 12 and the popup is hidden. The finished press stays as it is. I also take `Top<StartScene>()` once at the start and reuse it, so every popup check reads the same menu.

`ALockedStoneAgeIgnoresTaps` stores 2999 coins and a score of 149. It checks that the button is disabled and the lock is shown, taps, waits one second, and checks that `Program.Top.state` is still `LevelSelection`. That check only looks at the top of the stack. A bug that pushed something and then re-pushed the wheel, or that took coins while refusing to unlock, would pass. Comparing `Open()` with exactly start scene, loading screen and level selection closes the first gap. Checking that `CurrentAgeCoins` is still 2999 and that `coinsText` still reads "2999" closes the second. Under the present lines, a tap that quietly charged 2999 and stayed locked leaves the top state at `LevelSelection` and the test passes. With the new lines, the coin assert fails at 0. The comment above the test gets a clause saying what the tap must leave alone.

In the stone-age theory, the first visit only asserts that `coinsText` matches whatever `CurrentAgeCoins` now holds. The amount is compared with `coinsLeft` only after the second visit. So a charge that happened late, on the second opening instead of the first, would still end at the expected number. I will assert `coinsLeft` right after the first `ToLevelSelection`, before score and RA are cleared, and keep the existing text check. For the 6500 row that gives 3500 after the first visit and 3500 again after the second, which is what "not charged again" means. For the score and RA rows it gives 20 both times.

The rate-us test is the weakest. Its comment says No resets `counterRateUs`, that the third visit after that brings the prompt back, and that Yes ends it for good. The code runs three visits after No and then presses `OnYesButtonPress` without checking that RateUs is on top. If the prompt never came back, the Yes press would land on whatever is showing, and the later checks would probably still see level selection. The four visits after Yes run in a loop with a single check at the end. If the prompt reopened on an earlier visit, the next `back` would probably close it again and hide it from that last check.

I will assert after every visit. The two visits after No must leave level selection on top. The third must show the full stack ending in RateUs before Yes is pressed. After Yes, `Open()` must be back to the three screens, and each pass of the loop checks the top state. I could have made `Visit` itself assert level selection, but that helper is also used where RateUs is meant to end up on top, so the checks stay at the call sites.

Nothing outside the test file changes. The helpers `Do`, `Open`, `Top` and `ToLevelSelection` are used exactly as they are today. The only new outside name is `ShowResult.Failed`, which is part of the advertisements enum the file already switches on.

There are some edge cases to keep in mind. After the `Failed` press the popup must still be hidden, because the finished press is what is meant to open it. If the stub shows the popup whenever the video ends, the test will expose that, which is the intent of "only then". For the RateUs steps, the counter after No starts at 0. Visits one and two after it must therefore pass, and the third must prompt, matching the first round from a fresh boot.

No existing check is dropped or loosened. Every old assert is still there or is replaced by a stricter form of itself, such as a top-state check after every visit in the loop in place of the single check at its end. The comments that describe each trace are updated so they still match what the asserts check.

@@ -56,17 +56,23 @@
     [Fact]
     public void AFinishedVideoGivesThirtyCoinsOnlyThen()
     {
-        // Trace: 12 stored coins stay 12 after a skipped video and become 42 after a finished one,
-        // a reward of 30, with the reward popup shown.
+        // Trace: 12 stored coins stay 12 after a skipped or failed video, with the reward popup
+        // still hidden, and become 42 after a finished one, a reward of 30, with the popup shown.
         PlayerPrefs.SetInt("CurrentAgeCoins", 12);
         Start();
+        StartScene menu = Top<StartScene>();
         Advertisement.result = ShowResult.Skipped;
         Do("OnRewardedVideoPress");
         Assert.Equal(12, PlayerPrefs.GetInt("CurrentAgeCoins"));
+        Assert.False(menu.coinsRewardPopUp.activeSelf);
+        Advertisement.result = ShowResult.Failed;
+        Do("OnRewardedVideoPress");
+        Assert.Equal(12, PlayerPrefs.GetInt("CurrentAgeCoins"));
+        Assert.False(menu.coinsRewardPopUp.activeSelf);
         Advertisement.result = ShowResult.Finished;
         Do("OnRewardedVideoPress");
         Assert.Equal(42, PlayerPrefs.GetInt("CurrentAgeCoins"));
-        Assert.True(Top<StartScene>().coinsRewardPopUp.activeSelf);
+        Assert.True(menu.coinsRewardPopUp.activeSelf);
     }
 
     [Fact]
@@ -120,7 +126,7 @@
     {
         // Each value is one short of what TheStoneAgeOpensForGoodAndTakesCoinsOnlyForThem accepts,
         // 3000 coins or a score of 150, so the stone age stays locked and the tap leaves the wheel
-        // on top.
+        // on top with nothing pushed and the 2999 coins untouched.
         PlayerPrefs.SetInt("CurrentAgeCoins", 2999);
         PlayerPrefs.SetInt("CurrentAgeScore", 149);
         Start();
@@ -130,6 +136,9 @@
         Assert.True(wheel.lockStoneAge.activeSelf);
         Do("OnStoneAgeClick", "wait 1");
         Assert.Equal(State.LevelSelection, Program.Top.state);
+        Assert.Equal(new[] { State.StartScene, State.LoadingScreen, State.LevelSelection }, Open());
+        Assert.Equal(2999, PlayerPrefs.GetInt("CurrentAgeCoins"));
+        Assert.Equal("2999", wheel.coinsText.text);
     }
 
     /// <summary>
@@ -147,6 +156,8 @@
         PlayerPrefs.SetInt(key, value);
         Start();
         ToLevelSelection();
+        // The coins are charged on the first visit already, not later.
+        Assert.Equal(coinsLeft, PlayerPrefs.GetInt("CurrentAgeCoins"));
         Assert.Equal(PlayerPrefs.GetInt("CurrentAgeCoins").ToString(), Top<LevelSelction>().coinsText.text);
         // Clearing score and RA before the second visit shows that the unlock itself is kept and
         // the coins are not charged again.
@@ -178,8 +189,9 @@
         Start();
         ToLevelSelection();
         // Trace: the first visit and this one pass, and the third pushes RateUs over level
-        // selection; No closes it and resets counterRateUs to 0, the Yes after three more visits
-        // expects it open again, and after Yes four visits no longer bring it.
+        // selection; No closes it and resets counterRateUs to 0, so the next two visits pass and
+        // the third brings it open again for Yes, after which four visits no longer bring it.
+        // Every visit is checked, since a prompt opened early could be closed by the next back.
         Visit();
         Assert.Equal(State.LevelSelection, Program.Top.state);
         Visit();
@@ -188,13 +200,20 @@
         Do("OnNoButtonPress");
         Assert.Equal((State.LevelSelection, 0), (Program.Top.state, GameManager.Instance.counterRateUs));
         Visit();
-        Visit();
-        Visit();
+        Assert.Equal(State.LevelSelection, Program.Top.state);
+        Visit();
+        Assert.Equal(State.LevelSelection, Program.Top.state);
+        Visit();
+        Assert.Equal(new[] { State.StartScene, State.LoadingScreen, State.LevelSelection, State.RateUs }, Open());
         Do("OnYesButtonPress");
         Assert.Contains("Open URL https://play.google.com/store/apps/details?id=com.veldetia.santarun", output.ToString());
         Assert.Equal(State.LevelSelection, Program.Top.state);
-        for (int i = 0; i < 4; i++) Visit();
-        Assert.Equal(State.LevelSelection, Program.Top.state);
+        Assert.Equal(new[] { State.StartScene, State.LoadingScreen, State.LevelSelection }, Open());
+        for (int i = 0; i < 4; i++)
+        {
+            Visit();
+            Assert.Equal(State.LevelSelection, Program.Top.state);
+        }
     }
 
     [Theory]
